The group box caption can show only one thing: the label, the value or the unit, depending on LabelType. A caption such as "Pump: On" or "Speed: 1200 rpm" needs several controls. A ValueEnum box makes this worse. Its label-module label and its value both write the caption, so whichever arrives last wins. When the value-to-label list arrives after the value, the raw value stays on screen until the value changes again.

Designers should be able to give a caption template that combines label, value and unit. The value should be shown mapped as soon as the list arrives. Boxes without a template must behave as they do today.

Today the box's job is narrow. InitializeControl picks one attribute from LabelType and registers a CWSingleObserver for it plus STATE, or for STATE alone on a Label box. For ValueEnum and Label it also registers a CWLabelModuleObserver for LABEL, and for ValueEnum it adds UPDATELABELS. In DoOnUpdate, VALUE, UNIT and LABEL all fall into the same case: the incoming string, mapped through m_ItemDataList for a ValueEnum box, is written straight into Text. Every update therefore overwrites the previous caption completely. Nothing remembers what the other attributes said.

This causes two problems. First, label, value and unit can never be shown together. Second, a ValueEnum box receives both LABEL from the label module and VALUE from the single observer, and they overwrite each other. The UPDATELABELS case only rebuilds m_ItemDataList and m_ItemLabelList. It never touches Text, so a value that arrived before its list keeps showing as a raw number.

I want an opt-in caption template. An empty template, which is the default, keeps every path exactly as it is. A non-empty template switches the box into a composite mode. In that mode the label, the raw value and the unit are stored separately, and the caption is rebuilt from them on every change. string.Format is the natural engine for the template: {0} is the label, {1} the value, {2} the unit. Designers already know that syntax, and it allows things like "{0}: {1} {2}" without my inventing a placeholder scheme.

The property is CaptionFormat, because designers must set it by that name. It carries DefaultValue("") and a Description, so the designer does not serialise it for existing boxes. The setter turns null into "" so the later emptiness checks stay simple.

InitializeControl reads the template the same way it reads the access type. There is already a field pair for that: m_SDKAccessType is what the property returns, and m_UsedSDKAccessType is what the observers actually got. I mirror that pattern with m_UsedCaptionFormat. DoOnUpdate and the label-module handler test the used copy, not the property. So if someone sets CaptionFormat after initialisation, a box that was registered for one attribute does not start building a template from parts it never subscribed to. The change waits for the next InitializeControl. The same place resets the three stored parts to empty, because a re-initialisation means new observers and stale parts would be misleading.

In composite mode, registration ignores the LabelType switch. The CWSingleObserver watches VALUE, UNIT and STATE, because any of them may appear in the template. A CWLabelModuleObserver supplies LABEL. For a ValueEnum box it also supplies UPDATELABELS, which keeps the existing meaning of ValueEnum as "map the value through the label list". I considered parsing the template to register only the attributes it names. Placeholders can carry alignment and format parts like "{1,5}", so that parsing would be fragile. One extra attribute on an observer that is registered anyway is cheap. The existing branch stays behind an else-if on the same VariableName test, so a box without a template registers exactly what it registers today. m_SDKVariableId still ends up holding the Id of the last observer registered, so its comment stays true.

The mapping loop currently lives inline in DoOnUpdate and rewrites str in place. I move it into a helper that returns the label for a raw value of a ValueEnum box, or the raw value otherwise. The legacy branch calls it on the incoming string, so value, unit and label are all still mapped for a ValueEnum box, as they are now. The helper returns at the first match, which matches the existing break on the first match.

A second helper builds the composite caption. It maps only the stored value, not the label or unit, because only the value is an enum key. Parts that have not arrived yet are empty strings. If the template is malformed, string.Format throws FormatException, for example with "{3}" or an unbalanced brace. That exception would otherwise be raised inside a BeginInvoke target on the UI thread. So the helper catches exactly that exception and shows the template text as it stands. The designer then sees the mistake in the caption itself.

In DoOnUpdate, the shared case keeps converting newValue with ToString, as before. In composite mode it stores the string into the part that matches enObserver and sets Text from the builder. Otherwise it sets Text from the mapping helper. The STATE case is untouched, so UseValidity still controls Visible in both modes.

In DoOnUpdateLabelModule, LABEL still forwards to DoOnUpdate with the standard LABEL type. In composite mode that lands in the label part and no mapping is applied. The comment claiming the ValueEnum mapping applies to LABEL is only true without a template, so I restrict it. After UPDATELABELS has rebuilt both arrays, a composite box rebuilds its caption, so the stored raw value is shown through the fresh list immediately. I deliberately leave the legacy box alone there. Making it re-render would need a remembered value in legacy mode, and it would change what existing screens show when the list arrives after a LABEL update.

Here is an example with the template "{0}: {1}" on a ValueEnum box. LABEL "Pump" arrives, then VALUE "1", then UPDATELABELS "0=Off|1=On". Today, without a template, the caption goes "Pump", then "1", and stays "1" after the list arrives. With the template it goes "Pump: ", then "Pump: 1", then "Pump: On". Reordered so the list arrives first, today's box shows "On" and loses "Pump". The templated box ends at "Pump: On" either way.

Second example: a Value box with "{1} {2}", VALUE "1200", then UNIT "rpm". It shows "1200 " and then "1200 rpm". A template of "{0} {3}" shows "{0} {3}" literally instead of raising an exception.

The header comment and the InitializeControl and DoOnUpdate summaries describe LabelType as the sole decider. Each gains a sentence about the template. The IBaseVariable stubs, Dispose, and the access-type handling are unaffected.

A test should pin down several things. An empty CaptionFormat registers the same observers and produces the same captions as before, including mapping of a unit string on a ValueEnum box. A template shows all three parts after they arrive in any order. UPDATELABELS re-renders a value that arrived early. A malformed template yields its own text. Setting CaptionFormat after InitializeControl does not change behaviour until the next initialisation.

@@ -1,8 +1,10 @@
 /*
  * Shows an SDK variable as the group box caption. InitializeControl registers observers whose
- * callbacks, moved to the UI thread, set Text and, with UseValidity, Visible. LabelType decides
- * which observers are registered. For ValueEnum, a list from the label module turns raw values
- * into labels. The IBaseVariable write members are stubs, so the box takes part in bulk operations
+ * callbacks, moved to the UI thread, set Text and, with UseValidity, Visible. Without a
+ * CaptionFormat, LabelType decides which observers are registered and the last update is the
+ * caption. With a CaptionFormat, label, value and unit are kept apart and combined into one
+ * caption. For ValueEnum, a list from the label module turns raw values into labels.
+ * The IBaseVariable write members are stubs, so the box takes part in bulk operations
  * without writing or reading anything.
  */
 using System.Runtime.InteropServices;
@@ -36,6 +38,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Composite caption template. Empty (the default) keeps the single-attribute caption chosen
+		/// by LabelType. Otherwise {0} is the label, {1} the value and {2} the unit, as in
+		/// string.Format; a ValueEnum box shows the mapped label for {1}. InitializeControl reads it,
+		/// so a change takes effect at the next initialisation.
+		/// </summary>
+		[DefaultValue("")]
+		[Description("Caption template: {0} label, {1} value, {2} unit. Empty shows the LabelType attribute only.")]
+		public string CaptionFormat
+		{
+			get
+			{
+				return m_CaptionFormat;
+			}
+			set
+			{
+				m_CaptionFormat = (value == null) ? "" : value;
+			}
+		}
+
 		#endregion
 
 		#region Dispose
@@ -75,6 +97,18 @@
 		/// </summary>
 		private int m_SDKVariableId = 0;
 		private EnumBaseLabelType m_SDKLabelType = EnumBaseLabelType.Label;
+		private string m_CaptionFormat = "";
+		/// <summary>
+		/// The template taken by InitializeControl. The callbacks test this copy, so setting
+		/// CaptionFormat later does not switch a registered box between modes.
+		/// </summary>
+		private string m_UsedCaptionFormat = "";
+		/// <summary>
+		/// Last label, raw value and unit received in composite mode; empty until they arrive.
+		/// </summary>
+		private string m_CurrentLabel = "";
+		private string m_CurrentValue = "";
+		private string m_CurrentUnit = "";
 		#endregion
 
 		#region SDK write extensions
@@ -100,7 +134,9 @@
 
 		#region IBaseVariableManager (SDK write part)
 		/// <summary>
-		/// Nothing is registered when VariableName is empty. Otherwise a CWSingleObserver watches
+		/// Nothing is registered when VariableName is empty. With a CaptionFormat, a CWSingleObserver
+		/// watches VALUE, UNIT and STATE whatever the LabelType, and a label-module observer supplies
+		/// LABEL, plus UPDATELABELS for ValueEnum. Without one, a CWSingleObserver watches
 		/// STATE, plus UNIT for a Unit box or VALUE for Value and ValueEnum. A Label box gets STATE
 		/// only and takes its text from the label module. Each observer gets a fresh Id that serves
 		/// both as the manager key and as the callback Id. Child controls are not initialised here.
@@ -117,7 +153,28 @@
 				// because the field starts as APPL.
 				m_UsedSDKAccessType = CToolFunctions.GetContainerAccessType(Parent);
 			}
-			if (m_SDKVariable != "")
+			// The template is taken once, like the access type, and the parts start empty again.
+			m_UsedCaptionFormat = m_CaptionFormat;
+			m_CurrentLabel = "";
+			m_CurrentValue = "";
+			m_CurrentUnit = "";
+			if (m_SDKVariable != "" && m_UsedCaptionFormat != "")
+			{
+				//value, unit and valid observers for the composite caption
+				m_SDKVariableId = SDKComponentObserverDesc.GetNextId();
+				componentmanager.AddComponent(m_SDKVariableId.ToString(),new CWSingleObserver(m_UsedSDKAccessType, m_SDKVariable, this, m_SDKVariableId,new enumSDKStdAttributeObserver[]{enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_VALUE,enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_UNIT,enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_STATE}));
+				//label, and for ValueEnum the value-to-label list
+				m_SDKVariableId = SDKComponentObserverDesc.GetNextId();
+				if (m_SDKLabelType == EnumBaseLabelType.ValueEnum)
+				{
+					componentmanager.AddComponent(m_SDKVariableId.ToString(), new CWLabelModuleObserver(m_UsedSDKAccessType,m_Scope,m_SDKVariable, this, m_SDKVariableId, new enumLabelModuleObserverType[]{enumLabelModuleObserverType.LABELMODULEOBSERVER_LABEL,enumLabelModuleObserverType.LABELMODULEOBSERVER_UPDATELABELS}));
+				}
+				else
+				{
+					componentmanager.AddComponent(m_SDKVariableId.ToString(), new CWLabelModuleObserver(m_UsedSDKAccessType,m_Scope,m_SDKVariable, this, m_SDKVariableId, new enumLabelModuleObserverType[]{enumLabelModuleObserverType.LABELMODULEOBSERVER_LABEL}));
+				}
+			}
+			else if (m_SDKVariable != "")
 			{
 				enumSDKStdAttributeObserver eventtype;
 				switch(m_SDKLabelType)
@@ -175,10 +232,11 @@
 		#region implementation IXPObserverCallback
 		private delegate void DoOnUpdateDelegate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue);
 		/// <summary>
-		/// iVariable is not used. Value, unit and label all become the caption. For a ValueEnum
-		/// box, a raw value found in m_ItemDataList is replaced by the label at the same index;
-		/// otherwise it is shown as is. Example: data {"0","1"} with labels {"Off","On"} turns
-		/// value 1 into Text "On".
+		/// iVariable is not used. Without a CaptionFormat, value, unit and label all become the
+		/// caption. For a ValueEnum box, a raw value found in m_ItemDataList is replaced by the
+		/// label at the same index; otherwise it is shown as is. Example: data {"0","1"} with
+		/// labels {"Off","On"} turns value 1 into Text "On". With a CaptionFormat, each is stored
+		/// in its own part and the caption is rebuilt; only the value is mapped.
 		/// </summary>
 		private void DoOnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
 		{
@@ -189,18 +247,26 @@
 				case enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_UNIT:
 				case enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_LABEL:
 					str = newValue.ToString();
-					if (m_SDKLabelType == EnumBaseLabelType.ValueEnum && m_ItemDataList != null)
-					{
-						for (int i = 0; i < m_ItemDataList.Length; i++)
+					if (m_UsedCaptionFormat != "")
+					{
+						if (enObserver == enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_VALUE)
 						{
-							if (m_ItemDataList[i] == str)
-							{
-								str = m_ItemLabelList[i];
-								break;
-							}
+							m_CurrentValue = str;
 						}
-					}
-					Text = str;
+						else if (enObserver == enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_UNIT)
+						{
+							m_CurrentUnit = str;
+						}
+						else
+						{
+							m_CurrentLabel = str;
+						}
+						Text = BuildCaption();
+					}
+					else
+					{
+						Text = MapValue(str);
+					}
 					break;
 				case enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_STATE:
 					// With UseValidity false, STATE values are ignored. Otherwise newValue must be
@@ -214,6 +280,44 @@
 		}
 		
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// For a ValueEnum box, returns the label at the index of the first entry of m_ItemDataList
+		/// equal to str. Otherwise, or when the list has not arrived, returns str unchanged.
+		/// </summary>
+		private string MapValue(string str)
+		{
+			if (m_SDKLabelType == EnumBaseLabelType.ValueEnum && m_ItemDataList != null)
+			{
+				for (int i = 0; i < m_ItemDataList.Length; i++)
+				{
+					if (m_ItemDataList[i] == str)
+					{
+						return m_ItemLabelList[i];
+					}
+				}
+			}
+			return str;
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Fills m_UsedCaptionFormat with the last label, mapped value and unit. Parts that have not
+		/// arrived yet are empty. A template that string.Format rejects, such as one naming {3}, is
+		/// shown as it stands instead of throwing on the UI thread.
+		/// </summary>
+		private string BuildCaption()
+		{
+			try
+			{
+				return string.Format(m_UsedCaptionFormat, m_CurrentLabel, MapValue(m_CurrentValue), m_CurrentUnit);
+			}
+			catch (System.FormatException)
+			{
+				return m_UsedCaptionFormat;
+			}
+		}
+
+		//----------------------------------------------------------------------
 		void IXPObserverCallback.OnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
 		{
 			// Updates are dropped once the control is disposed. They are posted to the UI thread
@@ -244,8 +348,8 @@
 			switch (enObserver)
 			{
 				case enumLabelModuleObserverType.LABELMODULEOBSERVER_LABEL:
-					// LABEL takes the standard label path, so the ValueEnum mapping applies to it
-					// too.
+					// LABEL takes the standard label path. Without a CaptionFormat the ValueEnum
+					// mapping applies to it too; with one it fills the label part unmapped.
 					DoOnUpdate(iVariable, enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_LABEL, newValue);
 					break;
 				case enumLabelModuleObserverType.LABELMODULEOBSERVER_UPDATELABELS:
@@ -274,6 +378,12 @@
 						m_ItemLabelList[iDisplayMax] = val;
 						iDisplayMax++;
 					}
+					// A composite caption shows a value that arrived before the list through the
+					// new list at once, instead of waiting for the next value update.
+					if (m_UsedCaptionFormat != "")
+					{
+						Text = BuildCaption();
+					}
 					break;
 			}
 		}
